Failures while opening or saving a configuration are badly handled. If a save cannot be written, the error escapes the menu handler with no explanation, and the window has by then already taken on the new path and title as if the save had worked. If a chosen file cannot be loaded, nothing happens at all. The user should get a clear message naming the file in both cases, plus the cause when a save fails. After a failed save the window should stay usable, keep its previous path and title, and still count its changes as unsaved.

There are two silent or misleading failures here. SaveTo calls SaveModel with nothing around it, so anything it throws goes straight through Save_Click or SaveAs_Click and out of the event handler. In a WPF application that probably ends the process unless something at application level intercepts it, and the unsaved settings go with it. Open_Click has the opposite problem: when LoadModel returns false, the if body is skipped and the handler finishes without a word, so the user cannot tell a rejected file from a click that did not register.

The save case is worse than a missing message because of the order of the steps. Save_Click fills m_Path with the default when it is null, calls UpdateTitle and only then calls SaveTo. SaveAs_Click assigns sfd.FileName to m_Path and updates the title before saving, and its comment admits that both stay even if SaveModel throws. Simply catching the exception would therefore leave a window that claims to be working on a file that was never written, and the next plain Save would go to that same bad location.

So the path and title have to be settled where the outcome is known, which is SaveTo. It already clears the changed flags only after SaveModel returns, so adopting the path and refreshing the title belong at that same point. Both handlers then just work out a target and pass it on. The alternative is to have SaveTo report success and let each handler do its own bookkeeping, but that duplicates the rule in two places and makes it easy for them to drift apart again. Restoring the old path after a failure would also work, but it is more fragile than never changing it.

Take a current directory of C:\work that cannot be written to, with m_Path null. Today Save sets m_Path to C:\work\config.xml, runs UpdateTitle, and then the exception leaves the handler. With the new order the target is a local value, SaveModel throws inside SaveTo, a message box names C:\work\config.xml along with the exception's text, and m_Path is still null with the title untouched. Similarly, if m_Path is C:\cfg\rig.xml and Save As to E:\rig2.xml fails, m_Path today ends up as E:\rig2.xml; afterwards it remains C:\cfg\rig.xml, so a later Save goes back to the file that is known to be good.

I catch Exception rather than a short list. SaveModel lives in another library, and what it throws is probably a mixture of file access errors and serialisation errors; a narrow list would be a guess, and any type it missed would bring the present behaviour back. The try block holds only the SaveModel call, so a fault in the title or flag handling is not reported as a failed save. The exception's own message goes into the box, since that is what tells a full disk from a denied path.

For opening, LoadModel already signals failure through its return value, so the right response is an else branch that names the file. There is no reason text to pass on, and I should not invent one. The path, title and controls stay as they are on that branch, as they do now. Whether LoadModel can also throw still has to be checked in the library; I leave that alone rather than assume it.

Successful operations end in the same state as before: same path, same title, flags cleared. The only difference is that the path and title change after the write instead of before it. The null check in SaveTo stays. Cancelling the Save As dialog still does nothing. Both messages go through one small helper so that they share the window caption and the error icon.

Tests should pin down a save to an unwritable location with m_Path null and again with m_Path set, checking that path, title and changed flags are all unchanged and that no exception escapes. A successful Save As should adopt the new path and title and clear the flags. Opening a file that LoadModel rejects should produce the message and leave the window's path and title alone. Because the message box is modal, these are probably manual checks unless the project has UI automation.

@@ -80,11 +80,27 @@
         {
             if (path != null)
             {
-                libHardwareConfiguration.ConfigurationManager.SaveModel(path);
-                // Clears the flags only after SaveModel returns, so a save that throws leaves them
-                // set.
+                try
+                {
+                    libHardwareConfiguration.ConfigurationManager.SaveModel(path);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowFileError("The configuration could not be saved to " + path + ".\n\n" + ex.Message);
+                    return;
+                }
+
+                // Reached only after SaveModel returns, so a failed save keeps the previous path
+                // and title and leaves the changed flags set.
+                this.m_Path = path;
+                this.UpdateTitle();
                 this.SetControlChangedStatus(false);
             }
+        }
+
+        private void ShowFileError(string message)
+        {
+            MessageBox.Show(message, ConfigurationGUI.HARDWARE_CONFIGURATION_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void SetControlChangedStatus(Boolean status)
@@ -138,7 +154,8 @@
 
             if (ofd.ShowDialog() == true)
             {
-                // A false return keeps the path, title and controls as they were.
+                // A false return keeps the path, title and controls as they were and tells the
+                // user which file was refused.
                 if (libHardwareConfiguration.ConfigurationManager.LoadModel(ofd.FileName))
                 {
                     this.m_Path = ofd.FileName;
@@ -146,19 +163,24 @@
 
                     this.SyncToInstance();
                 }
+                else
+                {
+                    this.ShowFileError("The configuration could not be loaded from " + ofd.FileName + ".");
+                }
             }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (this.m_Path == null)
+            string path = this.m_Path;
+
+            if (path == null)
             {
                 // With the current directory C:\work, this gives C:\work\config.xml.
-                this.m_Path = Environment.CurrentDirectory + "\\" + ConfigurationGUI.CONFIG;
-            }
-
-            this.UpdateTitle();
-            this.SaveTo(this.m_Path);
+                path = Environment.CurrentDirectory + "\\" + ConfigurationGUI.CONFIG;
+            }
+
+            this.SaveTo(path);
         }
 
         private void UpdateTitle()
@@ -186,11 +208,8 @@
 
             if (sfd.ShowDialog() == true)
             {
-                // The path is taken before saving, so it and the title stay even if SaveModel
-                // throws.
-                this.m_Path = sfd.FileName;
-                this.UpdateTitle();
-                this.SaveTo(this.m_Path);
+                // SaveTo takes over the path and updates the title once the file is written.
+                this.SaveTo(sfd.FileName);
             }
         }
 
